An inspection plan search whose start date is later than its end date describes a range that no date can fall in, so the search probably finds nothing and gives no hint why. Such a range should read back with the earlier date as StartDate and the later as EndDate. Ranges already in order, or open at one end, must stay as they are.

StartDate and EndDate each return their own field, and the header says outright that no ordering is enforced. If a caller fills the two the wrong way round, the criterion passes on a lower bound above its upper bound. Both FindFieldinspectionPlanSelect and FindFieldinspectionPlanInfo take this criterion. Their queries probably compare a plan date against both ends, in which case a backwards range matches nothing and looks just like a search with no plans.

I want the ordering settled in the getters, not the setters. A setter that swaps sees only one new value at a time, so its result depends on which property is assigned first, and moving an existing range forward could swap against a stale end. Throwing on a reversed range has the same weakness and would break callers that get by today. Comparing on read leaves both fields as assigned and judges them only when someone asks.

With startDate at 10 March and endDate at 5 March, the present getters give 10 March and 5 March; the new ones give 5 March and 10 March. With 5 March and 10 March in order, both versions give the same pair. If either date is null, the lifted greater-than comparison is false, so each getter returns its own field and an open end stays open. Equal dates also fall through unchanged. The one visible difference is that a reversed StartDate or EndDate no longer reads back as the value just assigned, so the header and the comments on StartDate and InspectionProvince that promise plain reads have to say so.

One limit remains: the dates swap whole, time of day included. If a caller already stretches the end to 23:59:59, that time moves to the start of a reversed range, and whether any caller does this still has to be checked. Tests should pin the reversed pair in both assignment orders, an ordered pair, equal dates, and each end left null.

@@ -1,10 +1,11 @@
 /*
  * Holds the fields of a quality inspection plan, from scheduling (planned time, inspector,
  * content) through registration and the actual inspection, plus category, region and deletion
- * fields. Every property is a plain get/set over its own private field, with no validation,
- * defaults or derived values. Times are nullable DateTime, and state, tag and category values are
- * nullable ints. StartDate and EndDate form a range that is kept as two separate values, with no
- * ordering enforced.
+ * fields. Every property except StartDate and EndDate is a plain get/set over its own private
+ * field, with no validation, defaults or derived values. Times are nullable DateTime, and state,
+ * tag and category values are nullable ints. StartDate and EndDate form a range that is kept as
+ * two separate values and put in order on reading: when both are set, StartDate gives the earlier
+ * one and EndDate the later one.
  */
 using System;
 using NORRAREL.Framework.Data;
@@ -99,11 +100,11 @@
 		///
 		public  DateTime? StartDate
 		{
-		    // Returns a field without the m_ prefix; otherwise it is the same plain read as the
-		    // other getters.
+		    // Gives the earlier date when both are set, so a range entered backwards still reads
+		    // in order. With either end null the comparison is false and nothing is swapped.
 		    get
 			{
-			    return startDate;
+			    return startDate > endDate ? endDate : startDate;
 			}
 			set
 			{
@@ -117,7 +118,8 @@
 		{
 		    get
 			{
-			    return endDate;
+			    // Counterpart of StartDate: the later date when both are set.
+			    return startDate > endDate ? startDate : endDate;
 			}
 			set
 			{
@@ -496,7 +498,7 @@
         ///
         public string InspectionProvince
         {
-            // Like every other property here, it returns exactly what was last assigned, or null.
+            // Unlike StartDate and EndDate, it returns exactly what was last assigned, or null.
             get
             {
                 return m_inspectionProvince;
